A RetourJDC says whether a return is Complet, Incomplet or Rejete, but not why. The facts behind that verdict (declaration state, KO count, critical anomalies or errors, return code) are read once and lost, so anyone handling a rejected return must reopen the file. A balance report whose states cannot be read is also indistinguishable from one that is really complete.

Each return should carry a short French reason, available to callers as MotifStatut. It stays empty when the source itself gives Complet, and says so when Complet is only the fallback. Existing statuses and other values must not change.

The record keeps a Statut and discards what produced it. Each constructor except the Agirc-Arrco one, which always gives Complet, looks at something precise in its source, turns it into one of three values, and passes only that value to Initialiser. A Rejete from a notice with one KO declaration therefore looks the same as a Rejete from a notice with forty, and an Incomplet says nothing about whether the cause is an error count or a return code. The information is in hand at the moment of the decision, so that is where I want to keep it.

The balance report has a sharper version of the problem. Its catch block sets Complet whenever reading the states throws, for example when the report is not a rapport_comp_type or its declaration array is empty. That tolerance may well be deliberate, and I leave it alone, but today nobody can tell such a default from a state that really reads Complet or OK. A reason that is filled in on the fallback path separates the two without touching the status.

I settle on one extra string property, MotifStatut, set through Initialiser like everything else, with a private setter. A numeric count looks tempting, since the notices and the OC return both have counts, but it cannot express a declaration state or a return code, and it would have nothing sensible to say about the fallback. A text covers all the sources with one rule: empty means that the source itself leads to Complet.

Initialiser receives the reason as a last parameter defaulting to an empty string. A source that has nothing to explain can keep its call as it is, while the constructors that do judge something pass their text. The public constructors keep their signatures, so AppelWsJeDeclare still builds its returns the same way, and the tuple it makes from Statut, Ops, Delegataire, Nature and the two dates is unaffected. Showing the reason to users would be a separate step there.

For the balance report I read the declaration state into a local before the switch, because the Rejete and Incomplet branches both need it for the text. The read stays inside the try, so a failed cast or an empty array still ends in the catch. With a declaration state of KO, the present code gives Rejete and nothing more; the new code gives Rejete with "Déclaration en état KO". With a plain rapport whose sending state is not Complet, the cast fails: the status is Complet before and after, but the reason now reads "Aucun état de déclaration lisible, statut Complet par défaut".

The two signed notices share one rule, nbDeclKo equal to zero or not, so they get the same wording. With nbDeclKo at 3, either one gives Rejete today and will give Rejete with "3 déclaration(s) KO". I keep the expression inline in both calls, since it is short and each notice has its own type; a helper would save very little.

The OC return currently picks its status with a nested conditional inside the argument list. Adding a second nested conditional with the same thresholds would invite the two to drift apart, so I turn the decision into a single if chain that sets status and reason together. The order is preserved: NombreCritiques is tested first, then NombreErreurs. With 0 critical and 2 errors the result is still Incomplet, now with "2 erreur(s)". With 1 critical and 2 errors it is still Rejete, with "1 anomalie(s) critique(s)". I name only the count that decides the status, because the property explains the verdict and is not meant as a summary of the file.

For the neores source, the return code is pulled into a local and compared with OK exactly as now, after ToUpper. A code of "ok" still gives Complet and an empty reason. A code of "KO" gives Incomplet with "Code retour 'KO'". A missing or blank code also stays Incomplet, but a message with nothing after the label would be confusing, so it says "Code retour absent". I put quotes around the code because a value such as "OK " with a trailing space counts as Incomplet, and without quotes the message would look like a contradiction.

The texts are built with string interpolation, which takes the counts and the enum state whatever their exact types are. The wording is in French because the people reading these returns probably are. The header comment lists what the record holds, so it has to mention the reason as well, and the comments beside each rule should say what the reason contains.

Tests should pin the pair of status and reason rather than the reason alone. The cases that matter most are the balance fallback against a sending state that really is Complet, since both give the same status and only the reason differs, and the OC return with both counts above zero, where the critical count must win. A notice with zero KO and a lower-case "ok" code should both yield an empty reason, and an absent return code should give its own message.

@@ -1,7 +1,7 @@
 /*
  * Turns different declaration returns into one record: DSN balance reports, Agirc-Arrco envelopes,
  * JeDeclare ACS and ARS notices, OC returns and Neores files. The record holds the ADS number, the
- * file, a status, the Ops and Delegataire values, a nature code and a production date. Each
+ * file, a status and its reason, the Ops and Delegataire values, a nature code and a production date. Each
  * constructor derives these from its source and hands them to Initialiser. Every constructor
  * leaves DatePublication null.
  */
@@ -18,6 +18,11 @@
     public string NumeroADS { get; private set; }
     public FileInfo Fichier { get; private set; }
     public CritereRalleVoGed.Statut.Valeurs Statut { get; private set; }
+    /// <summary>
+    /// Short French text saying what led to the status. It is empty when the source itself gives
+    /// Complet, and filled in when Complet is only the fallback.
+    /// </summary>
+    public string MotifStatut { get; private set; }
     public string Ops { get; private set; }
     public string Delegataire { get; private set; }
     public string Nature { get; private set; }
@@ -26,13 +31,14 @@
 
     /// <summary>
     /// Sets every property in one place; the setters are private, so an instance keeps the values
-    /// its constructor chose.
+    /// its constructor chose. The reason defaults to empty for a source that has none to give.
     /// </summary>
-    private void Initialiser(string numAds, FileInfo f, CritereRalleVoGed.Statut.Valeurs statut, string ops, string delegataire, string nature, DateTime? datePublication, DateTime? dateProduction)
+    private void Initialiser(string numAds, FileInfo f, CritereRalleVoGed.Statut.Valeurs statut, string ops, string delegataire, string nature, DateTime? datePublication, DateTime? dateProduction, string motif = "")
     {
       NumeroADS = numAds;
       Fichier = f;
       Statut = statut;
+      MotifStatut = motif;
       Ops = ops;
       Delegataire = delegataire;
       Nature = nature;
@@ -43,6 +49,7 @@
     public RetourJDC(string numAds, FileInfo f, Bridato.UtilsDivers.Teledeclaration.NetEntreprises.DsnBilanV02R03.rapport rapport)
     {
       CritereRalleVoGed.Statut.Valeurs statut;
+      var motif = "";
       // For a balance return, the nature is the report's type; otherwise it is the Nature enum's
       // number in two digits, so 5 gives "05".
       var nature = rapport.Nature == Bridato.UtilsDivers.Teledeclaration.NetEntreprises.NatureRetourNetEntreprise.RetourBilan ? rapport.type : ((int)rapport.Nature).ToString("D2");
@@ -59,7 +66,8 @@
         }
         else
         {
-          switch (((Bridato.UtilsDivers.Teledeclaration.NetEntreprises.DsnBilanV02R03.rapport_comp_type)rapport).declaration[0].declaration_bilan.etat)
+          var etat = ((Bridato.UtilsDivers.Teledeclaration.NetEntreprises.DsnBilanV02R03.rapport_comp_type)rapport).declaration[0].declaration_bilan.etat;
+          switch (etat)
           {
             case Bridato.UtilsDivers.Teledeclaration.NetEntreprises.DsnBilanV02R03.etat_type.Complet:
             case Bridato.UtilsDivers.Teledeclaration.NetEntreprises.DsnBilanV02R03.etat_type.OK:
@@ -68,19 +76,23 @@
             case Bridato.UtilsDivers.Teledeclaration.NetEntreprises.DsnBilanV02R03.etat_type.Rejet:
             case Bridato.UtilsDivers.Teledeclaration.NetEntreprises.DsnBilanV02R03.etat_type.KO:
               statut = CritereRalleVoGed.Statut.Valeurs.Rejete;
+              motif = $"Déclaration en état {etat}";
               break;
             default:
               statut = CritereRalleVoGed.Statut.Valeurs.Incomplet;
+              motif = $"Déclaration en état {etat}";
               break;
           }
         }
       }
       catch
       {
+        // The reason tells this fallback apart from a state that really reads Complet or OK.
         statut = CritereRalleVoGed.Statut.Valeurs.Complet;
+        motif = "Aucun état de déclaration lisible, statut Complet par défaut";
       }
 
-      Initialiser(numAds, f, statut, "", "", nature, null, rapport.DateEnregistrement);
+      Initialiser(numAds, f, statut, "", "", nature, null, rapport.DateEnregistrement, motif);
     }
 
     public RetourJDC(string numAds, FileInfo f, Bridato.UtilsDivers.Teledeclaration.NetEntreprises.AgircArrco.enveloppeRoot enveloppeAA)
@@ -93,27 +105,47 @@
     public RetourJDC(string numAds, FileInfo f, Bridato.UtilsDivers.Teledeclaration.JeDeclare.avisConformiteSigne avis)
     {
       // Any declaration counted KO makes the notice Rejete, otherwise it is Complet. The ARS
-      // constructor below follows the same rule with nature "ARS".
-      Initialiser(numAds, f, avis.nbDeclKo == 0 ? CritereRalleVoGed.Statut.Valeurs.Complet : CritereRalleVoGed.Statut.Valeurs.Rejete, "JEDECLARE", "", "ACS", null, avis.dateAcs);
+      // constructor below follows the same rule with nature "ARS". The reason gives the KO count.
+      Initialiser(numAds, f, avis.nbDeclKo == 0 ? CritereRalleVoGed.Statut.Valeurs.Complet : CritereRalleVoGed.Statut.Valeurs.Rejete, "JEDECLARE", "", "ACS", null, avis.dateAcs,
+        avis.nbDeclKo == 0 ? "" : $"{avis.nbDeclKo} déclaration(s) KO");
     }
 
     public RetourJDC(string numAds, FileInfo f, Bridato.UtilsDivers.Teledeclaration.JeDeclare.avisReceptionSigne avis)
     {
-      Initialiser(numAds, f, avis.nbDeclKo == 0 ? CritereRalleVoGed.Statut.Valeurs.Complet : CritereRalleVoGed.Statut.Valeurs.Rejete, "JEDECLARE", "", "ARS", null, avis.dateArs);
+      Initialiser(numAds, f, avis.nbDeclKo == 0 ? CritereRalleVoGed.Statut.Valeurs.Complet : CritereRalleVoGed.Statut.Valeurs.Rejete, "JEDECLARE", "", "ARS", null, avis.dateArs,
+        avis.nbDeclKo == 0 ? "" : $"{avis.nbDeclKo} déclaration(s) KO");
     }
 
     public RetourJDC(string numAds, FileInfo f, Bridato.UtilsDivers.Teledeclaration.NetEntreprises.OrganismesComplementairesV114.Fichier crmOc)
     {
       // Critical anomalies outrank errors: 0 critical and 2 errors give Incomplet, while 1
-      // critical gives Rejete whatever the errors.
+      // critical gives Rejete whatever the errors. The reason names only the count that decided.
+      CritereRalleVoGed.Statut.Valeurs statut;
+      var motif = "";
+      if (crmOc.Declaration.NombreCritiques > 0)
+      {
+        statut = CritereRalleVoGed.Statut.Valeurs.Rejete;
+        motif = $"{crmOc.Declaration.NombreCritiques} anomalie(s) critique(s)";
+      }
+      else if (crmOc.Declaration.NombreErreurs > 0)
+      {
+        statut = CritereRalleVoGed.Statut.Valeurs.Incomplet;
+        motif = $"{crmOc.Declaration.NombreErreurs} erreur(s)";
+      }
+      else
+      {
+        statut = CritereRalleVoGed.Statut.Valeurs.Complet;
+      }
+
       Initialiser(numAds,
         f,
-        crmOc.Declaration.NombreCritiques > 0 ? CritereRalleVoGed.Statut.Valeurs.Rejete : crmOc.Declaration.NombreErreurs > 0 ? CritereRalleVoGed.Statut.Valeurs.Incomplet : CritereRalleVoGed.Statut.Valeurs.Complet,
+        statut,
         crmOc.Declaration?.CodeOC,
         crmOc.Declaration?.CodeDELEG,
         "51",
         null,
-        crmOc.Declaration.DateHeureProduction);
+        crmOc.Declaration.DateHeureProduction,
+        motif);
     }
 
     public RetourJDC(string numAds, FileInfo f, Bridato.UtilsDivers.Teledeclaration.NetEntreprises.Neores_2026_1_1.GIPMDS neores)
@@ -121,14 +153,24 @@
       // The status is Complet only when the return code reads OK in any letter case; a missing
       // code becomes empty and so Incomplet. The nature is the R002 value truncated to an integer
       // in two digits, so 1.9 gives "01" and a missing value "00".
+      var codeRetour = neores?.RO?.RO_B001?.RO_B002?.RO_B003?.RO_B003_R002?.Value ?? "";
+      var complet = codeRetour.ToUpper() == "OK";
+      // The code is quoted in the reason so that stray spaces around it can be seen.
+      var motif = "";
+      if (!complet)
+      {
+        motif = string.IsNullOrWhiteSpace(codeRetour) ? "Code retour absent" : $"Code retour '{codeRetour}'";
+      }
+
       Initialiser(numAds,
         f,
-        ((neores?.RO?.RO_B001?.RO_B002?.RO_B003?.RO_B003_R002?.Value ?? "").ToUpper() == "OK" ? CritereRalleVoGed.Statut.Valeurs.Complet : CritereRalleVoGed.Statut.Valeurs.Incomplet),
+        complet ? CritereRalleVoGed.Statut.Valeurs.Complet : CritereRalleVoGed.Statut.Valeurs.Incomplet,
         neores?.RO?.RO_B001?.RO_B002?.RO_B002_R006?.Value,
         "",
         ((int)Math.Truncate(neores?.RO?.RO_B001?.RO_B002?.RO_B002_R002?.Value ?? 0m)).ToString("D2"),
         null,
-        neores?.RO?.RO_B001?.RO_B002?.RO_B002_R011);
+        neores?.RO?.RO_B001?.RO_B002?.RO_B002_R011,
+        motif);
     }
   }
 }
